A key slot sizes itself and places its label and button only when one of them is assigned or the alignment changes. If the label or button later changes size, for example because the key text grows, the slot keeps its old size and positions. The enlarged label is then clipped at the slot's edge or runs under the button. The slot should follow its children's size changes on its own by default. Owners that resize children in bulk need a public `TrackChildSize` switch to turn this off, and turning it back on should catch up at once.

Today the item sets its own Size and its children's Locations only in RefreshLayout. That method runs from three places: the Label setter, the Button setter and the Alignment setter. The sizes it reads, mLabel.Width, mLabel.Height, mButton.Width and mButton.Height, are read once at that moment. Nothing connects a later change in a child's size back to the item. After the label and button are assigned, the slot is frozen at whatever dimensions they had then.

A slot in a function-key panel is exactly where that hurts. The label's content is the part most likely to change while the panel lives. Take the example the method's comment already uses: a 100x30 label and a 20x16 button. That gives an item of 122x30, with the button at y = 7 and, for Left alignment, the label at x = 22. Now suppose the label grows to 140x30. The item stays 122 wide, and the label still starts at 22 and so reaches 162, which means its last 40 pixels are cut off by the item's bounds. With Right alignment it is worse. The label covers 0 to 140 while the button still sits at x = 102, so the two overlap.

I want the item to react to SizeChanged on whichever label and button it currently holds. With the new behaviour, the Left example becomes a 162x30 item with the label at x = 22 and the button still at y = 7. The Right example puts the label at 0 and moves the button to x = 142. That is the same arithmetic RefreshLayout already does, just run at the right time.

The code suggests another route: have the owning key group call some relayout method after it changes a label. That spreads the duty across every caller, and it fails silently whenever someone forgets. The item is the one object that knows which child it is tracking and how the layout depends on it, so the subscription belongs here. RefreshLayout is protected, so outsiders cannot reach it today anyway.

Subscribing and unsubscribing has to follow the setters' existing replacement logic. Both setters ignore null and remove the previous child from Controls without disposing it. So before a previous label or button is removed, I detach the handler from it, and then I attach the handler to the new one. Without the detach, a replaced but still living label would keep a reference to this item. Its own resizes would also trigger relayouts of a slot it no longer belongs to. As a second safeguard, the handler itself returns unless the sender is the current mLabel or mButton. Assigning the same label again is harmless: it is unhooked and rehooked, so the handler is attached exactly once. The Label setter's doc comment says the old label is removed, not disposed. I extend it to say the old label is also no longer watched, so it stays true.

One handler serves both children, because a size change in either one means the same thing: run the full layout again. Splitting it per child would only duplicate code. The handler's signature uses System.EventArgs fully qualified, because the file imports System.Drawing and System.Windows.Forms but not System itself. Adding a using just for that one type seems needless.

Re-entrancy needs some care. RefreshLayout sets the item's Size and the children's Locations. Moving a child raises LocationChanged, not SizeChanged, so the ordinary path does not loop. But if a child were anchored to the item's right or bottom edge, resizing the item would resize that child. Its SizeChanged would then call RefreshLayout again before the first call finished. I add a flag that RefreshLayout sets on entry and clears in a finally block, and the method returns early while the flag is set, next to the existing check for a missing child. The finally matters because an exception thrown from a child's layout code must not leave the item permanently refusing to lay out. Wrapping the body in try/finally re-indents it, but the arithmetic and the branch on Alignment stay the same.

The option itself is a boolean, TrackChildSize, defaulting to true, so existing slots gain the fix with no change at the construction sites. Those sites create items with Left or Right alignment, and they keep working as they are. An owner that updates many labels in a row can turn tracking off, do its work, and turn it back on. Turning tracking on calls RefreshLayout immediately, so a resize that happened while it was off is caught up at once rather than at the next unrelated change. Turning it off does nothing beyond setting the field, and setting it to its current value does nothing, which matches the way the Alignment setter ignores redundant values.

Some behaviour deliberately stays as it is. The item is still exactly as tall as the label. A button taller than the label still gets a negative y from the shift: a 40-high button beside a 30-high label gives (30 - 40) >> 1 = -5, as before. Assigning a label or button still runs the layout directly. While either child is missing, size changes on the other still reach RefreshLayout, which returns early at its null check just as it does from the setters. Unknown alignment is still ignored.

The new fields and the property sit with the other private fields and the Alignment property. The handler sits with RefreshLayout among the class members. The file's opening comment describes when the layout runs, so I add a sentence saying that it also runs when either child resizes unless tracking is switched off. That keeps it accurate.

Tests should pin down several things. Resizing the label after both children are set widens the item to label width plus button width plus 2, and with Left alignment the label stays at x = 22 in the 20-wide button example. With Right alignment, growing the label moves the button's x to label width plus 2. Resizing the button re-centres it vertically. With TrackChildSize false, a label resize leaves the item's Size unchanged, and setting it back to true then produces the updated size. A label that has been replaced and then resized no longer changes the item. The existing panel test that checks the form, the first item's button and its label are visible should pass untouched, since visibility is not affected.

@@ -2,7 +2,9 @@
  * Lays out one slot of the key panel: a KeyLabel and a MultiStateButton side by side inside a
  * single control. Replacing Label or Button swaps the child control and re-runs the layout, which
  * waits until both children are present. Left alignment puts the button first and Right puts the
- * label first. The item is as tall as the label, with the button centred vertically.
+ * label first. The item is as tall as the label, with the button centred vertically. Whenever the
+ * current label or button changes size afterwards, the layout runs again on its own, unless
+ * TrackChildSize has been switched off.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,6 +23,8 @@
 
         #region Private Properties
         private FKeyGroupAlignment mAlignment = FKeyGroupAlignment.Left;
+        private bool mTrackChildSize = true;
+        private bool mLayoutInProgress = false;
 
         /// <summary>
         /// Layout needs both children; RefreshLayout returns early while either one is missing.
@@ -29,8 +33,8 @@
         private BaseButton mButton;
 
         /// <summary>
-        /// Null is ignored. A previous label is removed from Controls, not disposed, before the new
-        /// one is added and laid out.
+        /// Null is ignored. A previous label is no longer watched for size changes and is removed
+        /// from Controls, not disposed, before the new one is added, watched and laid out.
         /// </summary>
         public KeyLabel Label
         {
@@ -41,9 +45,11 @@
                 {
                     if (mLabel != null)
                     {
+                        mLabel.SizeChanged -= OnChildSizeChanged;
                         Controls.Remove(mLabel);
                     }
                     mLabel = value;
+                    mLabel.SizeChanged += OnChildSizeChanged;
                     Controls.Add(mLabel);
                     RefreshLayout();
                 }
@@ -60,9 +66,11 @@
                 {
                     if (mButton != null)
                     {
+                        mButton.SizeChanged -= OnChildSizeChanged;
                         Controls.Remove(mButton);
                     }
                     mButton = value;
+                    mButton.SizeChanged += OnChildSizeChanged;
                     Controls.Add(mButton);
                     RefreshLayout();
                 }
@@ -87,6 +95,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// When true (the default), the item lays itself out again whenever its current label or
+        /// button changes size. Switching it back on re-runs the layout at once, so a size change
+        /// made while it was off is picked up without waiting for another one.
+        /// </summary>
+        public bool TrackChildSize
+        {
+            get { return mTrackChildSize; }
+            set
+            {
+                if (value != mTrackChildSize)
+                {
+                    mTrackChildSize = value;
+                    if (mTrackChildSize)
+                    {
+                        RefreshLayout();
+                    }
+                }
+            }
+        }
         #endregion
 
         #region Constructor and Init Functions
@@ -99,25 +128,47 @@
         #region Class Members
         protected void RefreshLayout()
         {
-            if (mButton == null || mLabel == null)
+            // A child resized by this very layout (for example one anchored to the item's edge)
+            // must not start a nested layout.
+            if (mButton == null || mLabel == null || mLayoutInProgress)
             {
                 return;
             }
-            // Example: with a 100x30 label and a 20x16 button, the item is 122x30 and the button
-            // sits at y = (30 - 16) >> 1 = 7; with Left alignment the label starts at x = 22.
-            Size = new System.Drawing.Size(mLabel.Width + mButton.Width + FKEYGROUP_HORIZONTAL_SPACING,
-                mLabel.Height);
-            if (Alignment == FKeyGroupAlignment.Left)
+            mLayoutInProgress = true;
+            try
             {
-                mButton.Location = new Point(0, (mLabel.Height - mButton.Height) >> 1);
-                mLabel.Location = new Point(mButton.Width + FKEYGROUP_HORIZONTAL_SPACING, 0);
+                // Example: with a 100x30 label and a 20x16 button, the item is 122x30 and the
+                // button sits at y = (30 - 16) >> 1 = 7; with Left alignment the label starts at
+                // x = 22.
+                Size = new System.Drawing.Size(mLabel.Width + mButton.Width + FKEYGROUP_HORIZONTAL_SPACING,
+                    mLabel.Height);
+                if (Alignment == FKeyGroupAlignment.Left)
+                {
+                    mButton.Location = new Point(0, (mLabel.Height - mButton.Height) >> 1);
+                    mLabel.Location = new Point(mButton.Width + FKEYGROUP_HORIZONTAL_SPACING, 0);
+                }
+                else
+                {
+                    mLabel.Location = new Point(0, 0);
+                    mButton.Location = new Point(mLabel.Width + FKEYGROUP_HORIZONTAL_SPACING,
+                        (mLabel.Height - mButton.Height) >> 1);
+                }
             }
-            else
+            finally
             {
-                mLabel.Location = new Point(0, 0);
-                mButton.Location = new Point(mLabel.Width + FKEYGROUP_HORIZONTAL_SPACING,
-                    (mLabel.Height - mButton.Height) >> 1);
+                mLayoutInProgress = false;
             }
+        }
+
+        private void OnChildSizeChanged(object sender, System.EventArgs e)
+        {
+            // Replaced children are unhooked in the setters; checking the sender as well keeps a
+            // late event from an old child from touching the current layout.
+            if (!mTrackChildSize || (sender != mLabel && sender != mButton))
+            {
+                return;
+            }
+            RefreshLayout();
         }
         #endregion
     }
